The monster depth pool relies on every public operation remembering to prepare it before touching the stack. That step is repeated in each one, and any operation added later that forgets it fails when it happens to run first. The pool should always be ready without callers or methods taking care of it. The depths, their order and the time the layer settings are first read should stay as they are.

MonsterDepthStack keeps its pool in a static field that starts out null. EnsureData builds the stack and fills it when it finds that null, and Alloc, Free and DebugInfo each have to call it as their first line. The repetition is small, but it carries a rule that nothing enforces: a new method that reads _stack.Count without that line throws a NullReferenceException if it is the first one used, and works fine if a monster has already been allocated. That dependence on order is the weakness I want gone.

The language already offers run-once setup in the form of a static constructor. I make the field readonly and create the empty stack where it is declared, then move the filling loop into the static constructor. The null test and the three preparatory calls then have no purpose. Assigning the field from a helper method in its initialiser would look just as tidy, but without an explicit static constructor the runtime is free to run field initialisers earlier than the first use. The loop reads Common.MonsterDepthLayers and Common.MonsterDepthStep, and if those are not plain constants, reading them sooner could matter. An explicit static constructor runs when a static member is first accessed, which matches the present timing, so I leave a short remark there to stop someone folding it away.

Take 3 layers with a step of 0.1. Today the first Alloc finds null, pushes 0, 0.1 and 0.2, and pops 0.2; the second finds a stack and pops 0.1. Afterwards, the first Alloc triggers the constructor, which pushes the same three values, and the pops again give 0.2 and then 0.1. If DebugInfo is the first thing called, as GameSceneBehaviour might do, the count it logs is 3 either way.

The edges stay put as well. With zero layers the loop pushes nothing and Pop still throws InvalidOperationException from Alloc itself, since that happens after construction has finished. Free still pushes whatever it is given, duplicates included; tightening that would be a different job. One theoretical difference is that an exception raised while filling would now arrive wrapped in a TypeInitializationException, but the loop only reads two settings and pushes floats, so I do not expect that to arise in practice.

The public signatures do not move, so callers need no change. A test should pin down that successive allocations come out from the largest depth to zero, that a freed depth is the next one handed out, and that one allocation beyond the layer count throws. Because the pool is static and shared, such a test has to return every depth it takes, in reverse order, or it will disturb whatever runs after it.

@@ -297,30 +297,26 @@
 /// </summary>
 public class MonsterDepthStack
 {
-    private static Stack<float> _stack;
+    private static readonly Stack<float> _stack = new Stack<float>();
 
     /// <summary>
     /// Fills the pool lazily with MonsterDepthLayers values 0, step, 2×step and so on. As a stack,
     /// the largest comes out first: 3 layers with step 0.1 pop as 0.2, 0.1, 0.
     /// </summary>
-    private static void EnsureData()
-    {
-        if (_stack == null)
-        {
-            _stack = new Stack<float>();
-
-            var depth = 0f;
-            for (var i = 0; i < Common.MonsterDepthLayers; ++i)
-            {
-                _stack.Push(depth);
-                depth += Common.MonsterDepthStep;
-            }
+    static MonsterDepthStack()
+    {
+        // Kept as an explicit static constructor so that the layer settings are read on first use
+        // of the pool and not earlier.
+        var depth = 0f;
+        for (var i = 0; i < Common.MonsterDepthLayers; ++i)
+        {
+            _stack.Push(depth);
+            depth += Common.MonsterDepthStep;
         }
     }
 
     public static float Alloc()
     {
-        EnsureData();
         // Pop on an empty Stack throws InvalidOperationException, so allocating more slots than
         // layers fails here.
         return _stack.Pop();
@@ -328,7 +324,6 @@
 
     public static void Free(float depth)
     {
-        EnsureData();
         // Pushes back without checking for duplicates or for values that did not come from the
         // pool.
         _stack.Push(depth);
@@ -336,7 +331,6 @@
 
     public static void DebugInfo()
     {
-        EnsureData();
         Log.Info("===================== MonsterDepthStack =====================");
         Log.Info("stack total size: " + _stack.Count);
         Log.Info("=============================================================");
